SetAll and UnsetAll on BaseUsersPermissions raise OnChanged once for every older flag that changes, up to six times. In between, the object is visible half-updated. After UnsetAll has begun, a listener can see HasAccess already false while CanDeleteRecords still reads true. Anything that refreshes or saves on a change repeats its work and may act on a permission set nobody asked for.

Both calls should take effect as a whole and notify at most once, after all six flags have their final value, and not at all when nothing changes. Single property setters, defaults, AccessLevel and the serialised form must stay as they are.

SetAll and UnsetAll read like single operations, but each is six property assignments in a row. Every setter compares, stores its own field and calls OnChanged, so one call to UnsetAll can produce six notifications. The summary above SetAll says as much: listeners can see up to six OnChanged calls, or none if every flag was already true.

The count is the smaller problem. The larger one is what a listener finds when it reads the object during one of those calls. The first notification from UnsetAll arrives when only HasAccess has been written, so the other five flags still hold their previous values. That mixture is neither the old permission set nor the requested one, and for something that describes rights it is a bad state to hand out.

Take a newly constructed object, where all six flags are true, and call UnsetAll. Today OnChanged fires six times. At the first, HasAccess is false and CanAddRecord, CanModifyRecords, CanDeleteRecords, CanArchiveRecords and CanMarkRecordsForDeletion are all true. Only at the sixth does the object say what the caller meant. With the new lines the stored value goes from 63 to 0 in one assignment, OnChanged fires once, and every flag reads false at that moment.

A second case starts from a mixed state: only CanArchiveRecords is true and SetAll is called. Today there are five notifications, because the CanArchiveRecords setter returns early, and the first shows HasAccess and CanArchiveRecords true with the other four false. With the new lines the value moves from 16 to 63 and there is one notification. Calling SetAll again finds 63 already stored and raises nothing, which matches today's silence when every flag is already true.

The cause is that the state lives in six independent booleans and the only code that compares and stores them sits inside the setters. A bulk call has no way to ask whether the set as a whole differs. I therefore want the six flags in one private field, so that replacing all of them is one comparison and one assignment. A private flags enumeration with one bit per older property fits this, and the bulk methods become a swap to All or None.

I could keep the booleans and give SetAll and UnsetAll a six-part comparison followed by six field writes. That works, but it spells out the list of flags several more times, and forgetting one would be a silent error. A suspend-and-resume counter around the setters is another option, but it would have to intercept OnChanged in every setter, AccessLevel included, and needs care if a listener throws. Neither is as direct as making the six flags one value.

The property setters keep their shape: a guard that returns early, then OnChanged. The guard now asks a small helper to store one bit and report whether anything changed. I deliberately leave the OnChanged call in each setter and in the two bulk methods instead of moving it into the helper. If the base class works out a property name from the calling member, which I still have to check, a call from a shared helper would report the wrong name for every single flag.

That same check matters for the bulk methods. A single call from SetAll cannot stand for six separate property names. If OnChanged is a plain "something changed" signal, as its parameterless use suggests, one call is exactly right. If it carries a name taken from the caller, listeners that filter by property would need looking at before this goes in.

Serialisation needs the most care, because the DataMember attributes sit on the properties and their names are fixed there. The new field and the enumeration carry no DataMember attribute, so neither enters the contract, and the payload still consists of the same named booleans. The existing comment also notes that DataContractSerializer skips constructors and field initialisers, so a flag missing from the payload reads false today. The enumeration has to preserve that, which is why None is zero: an uninitialised field then means that no flag is granted. I say so beside the enumeration, since renumbering would break it quietly.

For an object built normally, the field initialiser is All, so each of the six properties still begins as true. Deserialising goes through the setters as before, each one setting or clearing its own bit without touching the others. A payload that holds only HasAccess as true ends with a stored value of 1, and the remaining five flags read false, just as they do with separate booleans.

A listener that writes back while being notified behaves a little differently, and I think better. Suppose it clears CanDeleteRecords whenever it hears a change. Today, if the first notification of SetAll comes from HasAccess, the listener clears the flag, the later assignment in SetAll turns it on again, and the listener has to clear it a second time. With one notification after the swap, the listener's own write comes last and stands. That follows from treating the bulk call as one step.

Packing the flags does have one cost. Setting a bit is a read followed by a write of the shared field, so two threads setting different flags at once could lose one of the updates, which separate booleans would not. The present setters are not synchronised either, and permission objects of this kind are probably changed from one thread, so I do not add a lock. It is still worth knowing if that assumption turns out to be wrong.

Derived types should not notice the storage change. BaseMainRecordUserPermissions, CompanyContactUserPermissions, DocumentUserPermissions and ManagementUtilityUserPermissions all inherit from this class, but the replaced fields are private, so none of them can refer to those fields. The six properties are not virtual, so bypassing their setters in the bulk methods cannot skip an override. The public signatures stay the same, and AccessLevel keeps its own field, which neither bulk method writes.

Tests should use a small concrete subclass and count notifications. I would pin one notification for UnsetAll on a new object, with all six flags already false when it arrives, and none for an immediate second call; then the same for SetAll from a mixed state. Each property should be set on its own to show that it raises once, ignores a repeated value and leaves the other five alone. A round trip through DataContractSerializer, plus a payload with some flags left out, would guard the member names and the false default. The header comment and the two method summaries describe the per-flag behaviour, so they need to change with the code.

@@ -3,8 +3,8 @@
  * the base class's OnChanged. It carries an AccessLevel value and six older boolean flags, each
  * serialised under a fixed name. The AccessLevel doc comment says the flags are used to populate
  * it when it is NotSet. Every setter compares first and returns early, so OnChanged fires only on
- * a real change. SetAll and UnsetAll change the six boolean flags together and leave AccessLevel
- * untouched.
+ * a real change. The six flags share one backing field, which SetAll and UnsetAll replace in one
+ * step, raising OnChanged at most once and leaving AccessLevel untouched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,17 +22,32 @@
 
         private UserPermissionLevel _accessLevel;
         /// <summary>
-        /// The flags start true, so a newly constructed object grants every legacy permission until
-        /// told otherwise. DataContractSerializer runs neither constructors nor field initialisers,
-        /// so a flag missing from the payload reads false.
-        /// </summary>
-        private bool _hasAccess = true;
-        private bool _canAddRecord = true;
-        private bool _canModifyRecords = true;
-        private bool _canDeleteRecords = true;
-        private bool _canArchiveRecords = true;
-        private bool _canMarkRecordsForDeletion = true;
+        /// The flags start fully set, so a newly constructed object grants every legacy permission
+        /// until told otherwise. DataContractSerializer runs neither constructors nor field
+        /// initialisers, so there the field starts at None and a flag missing from the payload
+        /// reads false.
+        /// </summary>
+        private LegacyFlags _legacyFlags = LegacyFlags.All;
         #endregion
+
+        /// <summary>
+        /// One bit per older boolean property. Used in memory only: the properties are what gets
+        /// serialised, so these values never reach the payload. None must stay zero, because that
+        /// is what the backing field holds when no initialiser has run.
+        /// </summary>
+        [Flags]
+        private enum LegacyFlags
+        {
+            None = 0,
+            HasAccess = 1,
+            CanAddRecord = 2,
+            CanModifyRecords = 4,
+            CanDeleteRecords = 8,
+            CanArchiveRecords = 16,
+            CanMarkRecordsForDeletion = 32,
+            All = HasAccess | CanAddRecord | CanModifyRecords | CanDeleteRecords
+                | CanArchiveRecords | CanMarkRecordsForDeletion
+        }
 
         /// <summary>
         /// Assigning through the property raises OnChanged only if NotSet differs from the field's
@@ -72,12 +87,11 @@
         [Obsolete("This is being replaced with AccessLevel")]
         public bool HasAccess
         {
-            get { return _hasAccess; }
-            set
-            {
-                if (_hasAccess == value) return;
-
-                _hasAccess = value;
+            get { return HasLegacyFlag(LegacyFlags.HasAccess); }
+            set
+            {
+                if (!StoreLegacyFlag(LegacyFlags.HasAccess, value)) return;
+
                 OnChanged();
             }
         }
@@ -86,12 +100,11 @@
         [Obsolete("This is being replaced with AccessLevel")]
         public bool CanAddRecord
         {
-            get { return _canAddRecord; }
-            set
-            {
-                if (_canAddRecord == value) return;
-
-                _canAddRecord = value;
+            get { return HasLegacyFlag(LegacyFlags.CanAddRecord); }
+            set
+            {
+                if (!StoreLegacyFlag(LegacyFlags.CanAddRecord, value)) return;
+
                 OnChanged();
             }
         }
@@ -100,12 +113,11 @@
         [Obsolete("This is being replaced with AccessLevel")]
         public bool CanModifyRecords
         {
-            get { return _canModifyRecords; }
-            set
-            {
-                if (_canModifyRecords == value) return;
-
-                _canModifyRecords = value;
+            get { return HasLegacyFlag(LegacyFlags.CanModifyRecords); }
+            set
+            {
+                if (!StoreLegacyFlag(LegacyFlags.CanModifyRecords, value)) return;
+
                 OnChanged();
             }
         }
@@ -114,12 +126,11 @@
         [Obsolete("This is being replaced with AccessLevel")]
         public bool CanDeleteRecords
         {
-            get { return _canDeleteRecords; }
-            set
-            {
-                if (_canDeleteRecords == value) return;
-
-                _canDeleteRecords = value;
+            get { return HasLegacyFlag(LegacyFlags.CanDeleteRecords); }
+            set
+            {
+                if (!StoreLegacyFlag(LegacyFlags.CanDeleteRecords, value)) return;
+
                 OnChanged();
             }
         }
@@ -128,12 +139,11 @@
         [Obsolete("This is being replaced with AccessLevel")]
         public bool CanArchiveRecords
         {
-            get { return _canArchiveRecords; }
-            set
-            {
-                if (_canArchiveRecords == value) return;
-
-                _canArchiveRecords = value;
+            get { return HasLegacyFlag(LegacyFlags.CanArchiveRecords); }
+            set
+            {
+                if (!StoreLegacyFlag(LegacyFlags.CanArchiveRecords, value)) return;
+
                 OnChanged();
             }
         }
@@ -142,42 +152,61 @@
         [Obsolete("This is being replaced with AccessLevel")]
         public bool CanMarkRecordsForDeletion
         {
-            get { return _canMarkRecordsForDeletion; }
-            set
-            {
-                if (_canMarkRecordsForDeletion == value) return;
-
-                _canMarkRecordsForDeletion = value;
-                OnChanged();
-            }
-        }
-
-        /// <summary>
-        /// Each assignment goes through its setter, so listeners can see up to six OnChanged calls,
-        /// or none if every flag was already true. AccessLevel is not changed.
+            get { return HasLegacyFlag(LegacyFlags.CanMarkRecordsForDeletion); }
+            set
+            {
+                if (!StoreLegacyFlag(LegacyFlags.CanMarkRecordsForDeletion, value)) return;
+
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Grants all six flags in one step. Listeners see one OnChanged, raised once every flag is
+        /// true, or none if every flag was already true. AccessLevel is not changed.
         /// </summary>
         public void SetAll()
         {
-            HasAccess = true;
-            CanAddRecord = true;
-            CanModifyRecords = true;
-            CanDeleteRecords = true;
-            CanArchiveRecords = true;
-            CanMarkRecordsForDeletion = true;
-        }
-
-        /// <summary>
-        /// Mirror of SetAll. Only flags that were true raise OnChanged, and AccessLevel keeps its
-        /// value.
+            if (!ReplaceLegacyFlags(LegacyFlags.All)) return;
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Mirror of SetAll. Raises one OnChanged if any flag was true and none otherwise, and
+        /// AccessLevel keeps its value.
         /// </summary>
         public void UnsetAll()
         {
-            HasAccess = false;
-            CanAddRecord = false;
-            CanModifyRecords = false;
-            CanDeleteRecords = false;
-            CanArchiveRecords = false;
-            CanMarkRecordsForDeletion = false;
+            if (!ReplaceLegacyFlags(LegacyFlags.None)) return;
+
+            OnChanged();
+        }
+
+        private bool HasLegacyFlag(LegacyFlags flag)
+        {
+            return (_legacyFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag and leaves the others alone. Returns false if the flag already
+        /// had the given value.
+        /// </summary>
+        private bool StoreLegacyFlag(LegacyFlags flag, bool value)
+        {
+            return ReplaceLegacyFlags(value ? _legacyFlags | flag : _legacyFlags & ~flag);
+        }
+
+        /// <summary>
+        /// Every later write to the flags ends here. Returns whether the stored value changed and
+        /// leaves raising OnChanged to the property or method that was called.
+        /// </summary>
+        private bool ReplaceLegacyFlags(LegacyFlags flags)
+        {
+            if (_legacyFlags == flags) return false;
+
+            _legacyFlags = flags;
+            return true;
         }
     }
 }
